The network browser polls every discovered device on a fixed five-second cycle, and nothing lets the caller change it. A large site with many cores produces a steady stream of status and card requests, while a quick bench check may want faster refreshes. The gap between polling passes should become a setting the hosting control can choose, both at construction and while browsing is running. Nonsensical values should be rejected with a clear error at the point where they are set. Existing callers that construct the browser with only a dispatcher must keep the current five-second behaviour.

Today the polling cadence is fixed in one place. In Start, the DispatcherTimer is built with `Interval = TimeSpan.FromSeconds(5)`. Dt_Tick stops the timer and starts a pass on a task, and UpdateDevices restarts `_Timer` once every device in the snapshot has been visited. So five seconds is both the delay before the first periodic pass and the gap between the end of one pass and the start of the next. The doc comments on Start and Dt_Tick repeat the number. Nothing outside the class can influence it. The only constructor takes a Dispatcher, and the timer is private and rebuilt on each Start.

That is a real gap for a class whose whole job is to keep a device list fresh by polling. Each pass makes network calls for most non-virtual devices: the communication-method probe while it is invalid, the card fetch once, and a status request every time except for LCQLN-based devices. How much of that traffic is acceptable depends on the deployment. The hosting control is the natural place to decide, and it currently builds the browser with `new NetworkBrowser(Dispatcher)` and has no way to pass a preference.

I want a public `PollingInterval` property backed by a private field. A public static `DefaultPollingInterval` of five seconds seeds that field, so anything constructed with the existing one-argument constructor behaves exactly as now. That covers the main control and the test that builds a browser from `Dispatcher.CurrentDispatcher`, calls Start, inspects `Devices` and calls Stop. I also want a second constructor that takes the dispatcher plus an interval and chains to the first. A caller can then fix the cadence up front without a separate assignment. Start reads the field when it creates the timer, instead of the literal.

The code suggests another route: leave the field and just expose the timer, or have callers stop and restart the browser with a new value. Exposing the DispatcherTimer would let callers start it behind the pass logic and break the rule that passes never overlap. Dt_Tick relies on the timer being stopped for the whole pass. Restarting the browser to change the interval is heavy. Stop decrements the peripheral discovery count, unsubscribes from ServiceChanged and stops WS-Discovery, and Start then re-adds every current service and refreshes each one immediately through AddService. A property that pushes the new value onto the live timer avoids all of that.

The setter therefore writes the field and, when `_Timer` is not null, assigns `_Timer.Interval` as well. `_Timer` is only non-null between Start and Stop, so before Start the value is stored and later picked up by Start, and after Stop it is simply remembered for the next Start. There are two cases while running. If the timer is waiting, setting Interval on a running DispatcherTimer restarts the wait with the new length. If a pass is in progress, the timer is stopped, so the value is stored on it and takes effect when UpdateDevices calls `_Timer?.Start()`. The timer belongs to the dispatcher, so I note in the doc comment that the property should be set on the dispatcher thread, as the host control would naturally do.

Validation matters here. DispatcherTimer itself throws for negative intervals or ones beyond Int32.MaxValue milliseconds, but only once a timer exists, and it accepts zero. A zero interval would make passes run back to back and hammer every device continuously. I add a private static helper that throws ArgumentOutOfRangeException when the value is not greater than TimeSpan.Zero or its TotalMilliseconds exceeds int.MaxValue. It names PollingInterval as the parameter and carries the rejected value. The setter calls it before touching any state, so a rejected value leaves both the field and the timer unchanged. The new constructor goes through the setter and gets the same check. The check sits at the end of the class, out of the way of the polling logic.

Two worked examples. With `new NetworkBrowser(dispatcher)` followed by Start, the timer gets five seconds both before and after the change. The first periodic pass comes five seconds after Start and each later pass five seconds after the previous one ends. With `new NetworkBrowser(dispatcher, TimeSpan.FromSeconds(30))`, the current code has no such constructor. Afterwards the first tick comes thirty seconds after Start and each later gap is thirty seconds. Setting `PollingInterval = TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws ArgumentOutOfRangeException and `PollingInterval` still reads the previous value.

Nothing else in the polling path changes. Each AddService call still refreshes its device at once, so newly discovered devices do not wait a full interval. UpdateDevice still skips devices with IsUpdating set and virtual cores. UpdateDevices still iterates a ToList snapshot sequentially. Stop still nulls `_Timer` so a pass finishing afterwards does not resume polling. The doc comments on Start and Dt_Tick speak of "5 seconds" and "the 5 second gap", and those would become false for a configured browser, so I reword them to refer to PollingInterval.

One ordering detail is worth a thought: the instance field initializer reads the static DefaultPollingInterval. Static readonly fields are initialized before any instance exists, so the order of declarations in the class does not matter. DefaultPollingInterval is public and readonly, so callers can compare against it or reset to it without copying the literal, and it cannot be reassigned.

A test should pin down several things. A browser built with only a dispatcher reports `PollingInterval` equal to `DefaultPollingInterval`, which is five seconds. The two-argument constructor stores the given value. Zero, negative and over-long values throw ArgumentOutOfRangeException and leave the previous value intact. Setting the property before Start, and between Start and Stop, is accepted and reads back the same value. Because the class is internal and the existing test already constructs it, the new members are reachable in the same way.

@@ -41,21 +41,56 @@
         /// subscribe the handler twice.
         /// </summary>
         private bool _Started = false;
+        /// <summary>
+        /// Polling interval used when none is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Gap between the end of one polling pass and the start of the next; handed to the timer
+        /// when Start creates it and whenever PollingInterval changes while started.
+        /// </summary>
+        private TimeSpan _PollingInterval = DefaultPollingInterval;
         public ObservableCollection<DeviceInfo> Devices
         {
             get { return _Devices; }
         }
 
+        /// <summary>
+        /// Time to wait before the first periodic pass and after each pass finishes. Must be
+        /// positive and no longer than Int32.MaxValue milliseconds. While started, a wait in
+        /// progress restarts with the new value and a running pass is followed by the new gap.
+        /// Set it on the dispatcher thread.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return _PollingInterval; }
+            set
+            {
+                ValidatePollingInterval(value);
+                _PollingInterval = value;
+                if (_Timer != null)
+                {
+                    _Timer.Interval = value;
+                }
+            }
+        }
+
 
         public NetworkBrowser(Dispatcher dispatcher)
         {
             _Dispatcher = dispatcher;
+        }
+
+        public NetworkBrowser(Dispatcher dispatcher, TimeSpan pollingInterval)
+            : this(dispatcher)
+        {
+            PollingInterval = pollingInterval;
         }
 
         /// <summary>
         /// Subscribing before reading CurrentServices means services found after the snapshot still
         /// reach the list through ServiceChanged. Each AddService call refreshes its device at
-        /// once, and periodic passes begin with the first tick 5 seconds later.
+        /// once, and periodic passes begin with the first tick one PollingInterval later.
         /// </summary>
         public void Start()
         {
@@ -65,7 +100,7 @@
 
                 _Timer = new DispatcherTimer(DispatcherPriority.Normal, _Dispatcher)
                 {
-                    Interval = TimeSpan.FromSeconds(5),
+                    Interval = _PollingInterval,
                 };
                 _Timer.Tick += Dt_Tick;
                 _Timer.Start();
@@ -81,8 +116,9 @@
 
         /// <summary>
         /// The timer stays stopped for the whole pass and UpdateDevices restarts it only after
-        /// every device has been visited, so passes never overlap and the 5 second gap counts from
-        /// the end of a pass. The pass runs on a task so network calls do not block the dispatcher.
+        /// every device has been visited, so passes never overlap and the PollingInterval gap counts
+        /// from the end of a pass. The pass runs on a task so network calls do not block the
+        /// dispatcher.
         /// </summary>
         private void Dt_Tick(object sender, EventArgs e)
         {
@@ -417,5 +453,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects zero, which would run passes back to back, as well as negative values and
+        /// values the timer cannot hold.
+        /// </summary>
+        private static void ValidatePollingInterval(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PollingInterval), value,
+                    "The polling interval must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+        }
     }
 }
